The quest row repeats itself in several places. The achievement-type lookup from the list position is written out twice. The mission reward times level is computed separately for the row and for the claim. The block flag is set through a wordy if/else in both SetInfo overloads. The gold and miracle reward icon and label are written twice. The "new total" alert with its sound is written out three times. Keeping the display and the payout in step means editing several copies. Fold these into single definitions without changing anything a player sees, hears or receives.

Each row fills itself from either an AcheivementData or a QuestData and later pays the reward through ButtonGetReward. Both halves of that job carry copies of the same logic. The row's look and its payout are only correct while those copies agree, so each copy is a place where they can drift apart.

The first copy is the achievement type. SetInfo(AcheivementData) casts acheiveList_.IndexOf(_data) to eACHEIVEMENTTYPE, and AcheiveClear repeats the same cast on pAcheiveInfo_ for gAchieve.RewardAchieve. Both sites carry a comment explaining that the list position stands for the type. If the way achievements map to types ever changes, both have to change together. I want one small private function that does the cast and carries that explanation once, called from both sites.

The second copy is the mission reward. SetInfo(QuestData) computes _data.iReward_ * gMission.GetLevel(_data.iSort_) for the label, and MissionClear computes pMissionInfo_.iReward_ * gMission.GetLevel(pMissionInfo_.iSort_) for the payment. The comment in MissionClear stresses that the claim must match what the row showed, which is exactly why the formula should exist once. A single function taking the QuestData covers both. The row's need keeps its own multiplication, because it uses iNeed_ and is not shared.

The third copy is the block. In the achievement overload, isBlock_ is set to true and then set again through an if/else that assigns false or true. In the mission overload, another if/else sets it from iCount >= iNeed. Each is followed by uBase.SetActive(sprBlock_, isBlock_). The flag and the sprite must always move together, since BlockQuest reads the flag while the player sees the sprite. So I want one private setter that stores the flag and updates sprBlock_. Each overload then passes a plain boolean expression. The achievement overload passes !(bCheck && (bReward == false)) and the mission overload passes iCount < iNeed. The old redundant isBlock_ = true before the if disappears.

The fourth copy is the reward view. The achievement overload writes "Img_Miracle" and "[3ae0da]" plus the amount. The mission overload writes the same pair in its Miracle case and "Img_Gold" with "[ffd02d]" in its Gold/Cash case. A helper taking a gold flag and the amount already formatted as a string covers all three. I pass a string rather than an int on purpose. The achievement label today shows _data.fReward_.ToString() on a float, and going through an int would change the text whenever fReward_ is not whole. The mission side keeps passing iReward.ToString() as it does now.

The fifth copy is the alert. AcheiveClear builds system string 111 plus " : [3ae0da]" and the formatted iMiracle_. MissionClear builds the same for Miracle and system string 110 with " : [ffd02d]" and iGold_ for Gold/Cash. Each then pushes an MSG_AlertView with eALERTTYPE.Normal and plays "Get_Miracle" or "Get_Gold". That is one routine written three times. A helper taking the same gold flag builds the message, pushes the alert and plays the matching sound.

The code itself suggests an alternative: one combined "pay and alert" helper that also calls gScore.SetScore. I am not taking it because of the order in AcheiveClear. There, SetScore runs first, then gAchieve.RewardAchieve, and only then is the message built and pushed. A combined helper would force RewardAchieve to move either before the payment or after the alert. RewardAchieve probably only marks the achievement as rewarded, but that still has to be checked, and the order is not mine to change. So the score change stays at the call site, and the helper covers only the alert and sound. The comment about the total being read after SetScore moves onto the helper's summary and onto the call in AcheiveClear.

Another option is to key the helpers on eSHOPBUYTYPE instead of a boolean. That would put a switch inside each helper and invite a default branch that does something for reward types that do nothing today. Keeping the existing switch on rewardType_ in both mission paths is simpler. It also preserves exactly what happens for a type other than Gold, Cash or Miracle: no icon change and no payment. The achievement side has no reward type at all and always pays miracle, so a gold flag of false fits it directly.

With both overloads going through the same block setter, a check on the achievement example is worthwhile. Take an achievement that is cleared and not yet rewarded. bCheck is true and bReward is false, so today the if branch sets isBlock_ to false and the sprite is hidden. In the new form, !(true && true) is false, so the result is the same. An achievement that is cleared and already rewarded gives !(true && false), which is true, and stays blocked as before. An achievement that is not cleared gives true as well.

For a mission, take the case the comment describes: iNeed_ 10, iReward_ 5, level 3 and a count of 12. The need is 30 and the reward is 15. Today iCount >= iNeed is false, so the row is blocked, the description ends with " 12/30", and the label reads "[ffd02d]15" for a gold reward. In the new form, 12 < 30 is true, so the row is blocked, and GetMissionReward returns 5 * 3 = 15, giving the same label through the gold branch of the view helper. Once the count reaches 30, the expression is false and the row unblocks, just as >= did.

On a claim of that gold mission at level 3, MissionClear today computes 15 before SetLevel, pays it with eGetScroe.Gold and shows string 110 with the new iGold_. Afterwards the same happens: the shared function runs before gMission.SetNew, SetCount and SetLevel, so it still reads level 3. SetScore is still called at the call site, and the alert helper then reads gScore.iGold_ after the payment. The local sMsg in MissionClear becomes unused and goes away, and the MiracleMsg local in AcheiveClear goes too.

Nothing public changes. SetInfo for both data kinds, ButtonGetReward, InfoRefresh and SetActive keep their signatures. A test that sets up a Cash mission, calls SetInfo and then ButtonGetReward still goes through the Cash case, pays gold, and shows the gold alert with the "Get_Gold" sound. uCollectionQuest keeps its list of slots unchanged. All new helpers are private. The file header still describes the flow correctly: check the block, pay through gScore, alert with the new total, then redraw through SetInfo.

A test should pin down that a Cash mission and a Gold mission produce the same icon, label colour, score kind and alert text. It should check that the mission reward shown on the row equals the amount added to iGold_ or iMiracle_ at the claim, for a level above one. It should check that a row with count one below the need is blocked and one at the need is not. For achievements, it should check that a cleared and unrewarded entry unblocks, pays fReward_ as miracle, and redraws as blocked after the claim because IsReward is then true.

One edge worth keeping in mind is a mission whose rewardType_ is none of the three handled values. Today it shows whatever icon and label were left from the previous fill, pays nothing and shows no alert. Because both switches stay at the call sites without a default branch, that remains so. The block setter is still reached for such a row, as the old assignments were. The claim path still runs BlockQuest and the progress updates.

@@ -68,6 +68,23 @@
         gameObject.SetActive( bActive );
     }
 
+    /// <summary>
+    /// iType_ is the list kind (eACHIEVEMENT); the achievement itself is identified by its
+    /// position in acheiveList_, which is used as its achievement type.
+    /// </summary>
+    private eACHEIVEMENTTYPE GetAcheiveType(AcheivementData _data)
+    {
+        return (eACHEIVEMENTTYPE)nMonoSingleton<DataTable>.Instance.acheiveList_.IndexOf(_data);
+    }
+
+    /// <summary>
+    /// The mission reward scales with the current mission level; the row and the claim both use it.
+    /// </summary>
+    private int GetMissionReward(QuestData _data)
+    {
+        return _data.iReward_ * gMission.GetLevel(_data.iSort_);
+    }
+
     public void SetInfo (AcheivementData _data)
     {
         SetActive(true);
@@ -89,26 +106,15 @@
         lbl_Name_.transform.localPosition = new Vector3(0f, -1.5f, 0f);
         lbl_Desc_.text = string.Empty;
 
-        // iType_ is the list kind (eACHIEVEMENT); the achievement itself is the row's position.
-        eACHEIVEMENTTYPE eType = (eACHEIVEMENTTYPE)nMonoSingleton<DataTable>.Instance.acheiveList_.IndexOf(_data);
+        eACHEIVEMENTTYPE eType = GetAcheiveType(_data);
         bool bCheck = gAchieve.IsClear(eType);
         bool bReward = gAchieve.IsReward(eType);
 
         // The reward can be claimed only when the achievement is cleared and not yet rewarded. Not
         // cleared, or already rewarded, keeps the row blocked.
-        isBlock_ = true;
-        if (bCheck && (bReward == false))
-        {
-            isBlock_ = false;
-        }
-        else
-        {
-            isBlock_ = true;
-        }
-        uBase.SetActive(sprBlock_, isBlock_);
-
-        sprReward_.spriteName = "Img_Miracle";
-        lbl_Reward_.text = "[3ae0da]" + _data.fReward_.ToString();
+        SetBlock(!(bCheck && (bReward == false)));
+
+        SetRewardView(false, _data.fReward_.ToString());
 
         isMission_ = false;
     }
@@ -128,7 +134,7 @@
         // 12/30".
         int iCount = gMission.GetCount(_data.iSort_);
         int iNeed = _data.iNeed_ * gMission.GetLevel(_data.iSort_);
-        int iReward = _data.iReward_ * gMission.GetLevel(_data.iSort_);
+        int iReward = GetMissionReward(_data);
 
         lbl_Name_.text = "[2ff23c]" + nMonoSingleton<DataTable>.Instance.GetObjectString(_data.iName_);
         lbl_Name_.transform.localPosition = new Vector3(0f, 21f, 0f);
@@ -136,23 +142,17 @@
         lbl_Desc_.text += "[fffd3c]" + string.Format(" {0}/{1}", iCount, iNeed);
 
         // The row stays blocked until the count reaches the need.
-        if (iCount >= iNeed)
-            isBlock_ = false;
-        else
-            isBlock_ = true;
-        uBase.SetActive(sprBlock_, isBlock_);
+        SetBlock(iCount < iNeed);
 
         switch (_data.rewardType_)
         {
             // Gold and Cash share the gold icon, and on claim both pay gold.
             case eSHOPBUYTYPE.Gold:
             case eSHOPBUYTYPE.Cash:
-                sprReward_.spriteName = "Img_Gold";
-                lbl_Reward_.text = "[ffd02d]" + iReward.ToString();
+                SetRewardView(true, iReward.ToString());
                 break;
             case eSHOPBUYTYPE.Miracle:
-                sprReward_.spriteName = "Img_Miracle";
-                lbl_Reward_.text = "[3ae0da]" + iReward.ToString();
+                SetRewardView(false, iReward.ToString());
                 break;
         }
 
@@ -165,6 +165,54 @@
             MissionClear();
         else
             AcheiveClear();       
+    }
+
+    /// <summary>
+    /// Stores whether the row is blocked and shows sprBlock_ while it is.
+    /// </summary>
+    private void SetBlock(bool bBlock)
+    {
+        isBlock_ = bBlock;
+        uBase.SetActive(sprBlock_, isBlock_);
+    }
+
+    /// <summary>
+    /// Shows the reward icon and amount: the gold icon for gold, otherwise the miracle icon.
+    /// </summary>
+    private void SetRewardView(bool bGold, string strAmount)
+    {
+        if (bGold)
+        {
+            sprReward_.spriteName = "Img_Gold";
+            lbl_Reward_.text = "[ffd02d]" + strAmount;
+        }
+        else
+        {
+            sprReward_.spriteName = "Img_Miracle";
+            lbl_Reward_.text = "[3ae0da]" + strAmount;
+        }
+    }
+
+    /// <summary>
+    /// Shows the new gold or miracle total as an alert and plays the matching sound. Call it after
+    /// gScore.SetScore so the total includes the reward just paid.
+    /// </summary>
+    private void AlertReward(bool bGold)
+    {
+        string sMsg;
+        if (bGold)
+        {
+            sMsg = nMonoSingleton<DataTable>.Instance.GetSystemString(110);
+            sMsg += " : [ffd02d]" + Local.IntToNumber(gScore.iGold_);
+        }
+        else
+        {
+            sMsg = nMonoSingleton<DataTable>.Instance.GetSystemString(111);
+            sMsg += " : [3ae0da]" + Local.IntToNumber(gScore.iMiracle_);
+        }
+        GraphicSystem.Instance.PushMessege(new MSG_AlertView(sMsg, eALERTTYPE.Normal));
+
+        nMonoSingleton<AudioManager>.Instance.PlaySfx(bGold ? "Get_Gold" : "Get_Miracle");
     }
 
     /// <summary>
@@ -198,15 +246,10 @@
         int iReward = (int)pAcheiveInfo_.fReward_;
         gScore.SetScore(eGetScroe.Miracle, iReward);
 
-        // As in SetInfo, the achievement's position in the list is used as its achievement type.
-        gAchieve.RewardAchieve((eACHEIVEMENTTYPE)nMonoSingleton<DataTable>.Instance.acheiveList_.IndexOf(pAcheiveInfo_));
-
-        string MiracleMsg = nMonoSingleton<DataTable>.Instance.GetSystemString(111);
-        // The message shows the total after SetScore has added the reward.
-        MiracleMsg += " : [3ae0da]" + Local.IntToNumber(gScore.iMiracle_);
-        GraphicSystem.Instance.PushMessege(new MSG_AlertView(MiracleMsg, eALERTTYPE.Normal));
-
-        nMonoSingleton<AudioManager>.Instance.PlaySfx("Get_Miracle");
+        gAchieve.RewardAchieve(GetAcheiveType(pAcheiveInfo_));
+
+        // The alert shows the total after SetScore has added the reward.
+        AlertReward(false);
 
         //UI Info Refresh
         SetInfo(pAcheiveInfo_);
@@ -223,27 +266,20 @@
         if (BlockQuest())
             return;
 
-        string sMsg = string.Empty;
         // The reward is worked out before SetLevel, so it uses the level at the moment of the
         // claim and matches what the row showed.
-        int iReward = pMissionInfo_.iReward_ * gMission.GetLevel(pMissionInfo_.iSort_);
+        int iReward = GetMissionReward(pMissionInfo_);
 
         switch (pMissionInfo_.rewardType_)
         {
             case eSHOPBUYTYPE.Cash:
             case eSHOPBUYTYPE.Gold:
                 gScore.SetScore(eGetScroe.Gold, iReward);
-                sMsg = nMonoSingleton<DataTable>.Instance.GetSystemString(110);
-                sMsg += " : [ffd02d]" + Local.IntToNumber(gScore.iGold_);
-                GraphicSystem.Instance.PushMessege(new MSG_AlertView(sMsg, eALERTTYPE.Normal));
-                nMonoSingleton<AudioManager>.Instance.PlaySfx("Get_Gold");
+                AlertReward(true);
                 break;
             case eSHOPBUYTYPE.Miracle:
                 gScore.SetScore(eGetScroe.Miracle, iReward);
-                sMsg = nMonoSingleton<DataTable>.Instance.GetSystemString(111);
-                sMsg += " : [3ae0da]" + Local.IntToNumber(gScore.iMiracle_);
-                GraphicSystem.Instance.PushMessege(new MSG_AlertView(sMsg, eALERTTYPE.Normal));
-                nMonoSingleton<AudioManager>.Instance.PlaySfx("Get_Miracle");
+                AlertReward(false);
                 break;
         }
 
